In the Office 365 group picker, the search results list every match, even groups that are already selected. Such a group looks like a fresh choice, yet adding it does nothing and gives no hint why. In a long result it is hard to see what is still open.

The results should offer only groups not yet selected. Adding a group should take it out of the results. Removing one should put it back in its sorted place if the last search found it. If every match is already selected, a short message should say so.

The dialog has two lists: listBox1 holds what the search found, listBox2 holds what the user has chosen. The completion handler sorts the names and adds every one of them to listBox1, without looking at listBox2. The only place where the two lists meet is the Add button, which skips a name that listBox2 already contains.

That skip is correct but silent. A user who picks an already chosen name and presses Add sees nothing move. The results give no sign of which names are already taken, so the user has to compare two lists by eye. The need is for listBox1 to mean "found and not yet chosen".

Take a search that finds Beta, Alpha and Gamma while listBox2 already holds Beta. Under the present lines listBox1 shows Alpha, Beta, Gamma, and adding Beta changes nothing. Under the new lines listBox1 shows Alpha and Gamma. Adding Alpha then leaves only Gamma in the results.

Taking a name out of the results only works well if it can come back. If the user now removes Beta from listBox2, it should reappear, otherwise a slip of the mouse costs another search. That means the full result of the last search has to be remembered apart from what listBox1 shows. The field groupResultArrayList already holds a sorted copy after each run, so it can take that role, and no second collection is needed.

There is one obstacle. DoWork assigns the store's result straight to that field on the worker thread. Today that is harmless as long as only the completion handler reads it, but Remove is now going to consult it as well. If the user removes a name after the worker has assigned the field and before the completion handler runs, the name could be put into listBox1 and then added a second time by the fill. I close that gap by passing the names through e.Result, the way the exception already travels, and assigning the field only on the UI thread.

With that, e.Result is either an Exception or the list of names. The comment in the catch block says Result stays null on a normal run, which stops being true, so it has to change together with the field's summary and the description at the top. The completion handler casts e.Result to IList<string> and sorts it with the same OrderBy call, so the order of the names does not change.

For the fill I want a small method, ShowUnchosenResults, which walks the sorted names, leaves out those that listBox2 contains and returns how many it left out. The count matters for one case: when everything found is already chosen, listBox1 ends up empty, and an empty list looks exactly like a search without a match. When the count is above zero and listBox1 is empty, the handler shows "All groups found are already selected." A search that truly finds nothing has a count of zero and stays as quiet as it is now. The message comes after the progress bar and its text are hidden, so the dialog does not look busy behind it.

In the Add handler the loop runs over listBox1.SelectedItems directly. Taking names out of listBox1 inside that loop would change the collection being enumerated, so I copy the selection into a list first. The check against listBox2 stays, because it still guards against a name that occurs twice in the selection.

Duplicates in the results deserve a thought. The fill does not merge equal names, and I keep it that way. If listBox1 shows Alpha twice and the user picks only one, leaving the other would again offer a chosen name. So Add takes out every copy of the name. When Alpha is removed from listBox2 later, one copy returns, which is enough, since the two lists only know groups by name.

For the way back, Remove reads the first selected name, takes it out of listBox2 and hands it to ReturnToResults. That method does nothing if the last search did not find the name, so a group that was chosen from an earlier search just leaves listBox2 as it does today. Otherwise it looks for the first entry in listBox1 that does not sort before the name and inserts there. In the example, with only Gamma showing, removing Beta compares it with Gamma, stops at position 0 and gives Beta, Gamma.

The comparison has to agree with the sort. OrderBy without a comparer uses the default one for strings, so I use Comparer<string>.Default for the position too. An ordinal comparison could put names with capitals or accents in another place than the fill would.

I considered rebuilding listBox1 from scratch after each Remove, which would need no position logic. It would also drop whatever the user has marked in the results at that moment, and probably the scroll position too. Inserting one entry leaves the rest of the list alone. Greying out chosen names instead of hiding them would need item styling in the markup and would keep the long list long, so I leave that aside.

What the dialog hands on does not change in kind: listBox2 is still a list of plain names, and Add and Remove still put in and take out the same ones. The main window code creates the dialog with its parameterless constructor, and that stays as it is. I am relying on the search handler to empty the remembered names before a new run starts, so that Remove cannot bring back results of an older search while one is running; that is worth confirming while testing.

A test should pin down the round trip: with Beta chosen, a search finding Alpha, Beta and Gamma shows two names, and removing Beta puts it between the others. It should also cover a removed name that the last search did not find, which must not appear in listBox1, a result with the same name twice, and a search whose only matches are already chosen, which must give the message. A search with no match at all should give an empty list and no message.

@@ -1,9 +1,11 @@
 /*
  * The same pick-list flow for Office 365 groups. Search shows a progress bar and text, then runs a
  * BackgroundWorker that asks the Office365FileStore singleton for groups matching the typed text.
- * Failures come back through e.Result and are shown as a message in RunWorkerCompleted. Otherwise
- * the names are sorted into listBox1. On load the main window's selected groups fill listBox2, Add
- * and Remove edit it, and button1 writes it back to the main window and closes.
+ * Both the names found and a failure come back through e.Result. RunWorkerCompleted shows a failure
+ * as a message. Otherwise it sorts the names into listBox1, leaving out those already in listBox2.
+ * On load the main window's selected groups fill listBox2. Add moves names from listBox1 to
+ * listBox2. Remove takes them out again and returns those found by the last search to listBox1.
+ * button1 writes listBox2 back to the main window and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public partial class SelectOffice365Groups : Window
     {
         /// <summary>
-        /// Reassigned on the worker thread with the store's result, then on the UI thread with a
-        /// sorted copy.
+        /// All names of the last finished search, sorted, including those kept out of listBox1
+        /// because they are already chosen. Emptied when a search starts and only touched on the
+        /// UI thread.
         /// </summary>
         private IList<string> groupResultArrayList = new List<string>();
         private string Office365_UserID = "";
@@ -40,12 +43,13 @@
         {
             try
             {
-                groupResultArrayList = Office365FileStore.getInstance().findOffice365Groups(SearchUser);
+                // Handed over through Result, so the field is never changed on the worker thread.
+                e.Result = Office365FileStore.getInstance().findOffice365Groups(SearchUser);
             }
             catch (Exception ex)
             {
                 // The exception is stored instead of rethrown, so the completion handler can tell
-                // it from a normal run, in which Result stays null.
+                // it from a normal run, in which Result holds the names found.
                 e.Result = ex;
             }
            
@@ -64,19 +68,69 @@
             }
 
             // OrderBy uses the default string comparer, giving ascending order.
-            groupResultArrayList = groupResultArrayList.OrderBy(t => t).ToList();
-
-            foreach (string value in groupResultArrayList)
-            {
-                listBox1.Items.Add(value);
-            }
+            groupResultArrayList = ((IList<string>)e.Result).OrderBy(t => t).ToList();
+
+            int hiddenCount = ShowUnchosenResults();
 
             progressBar1.Visibility = System.Windows.Visibility.Hidden;
             textBlock2.Visibility = System.Windows.Visibility.Hidden;
+
+            // Without this message the empty list would look like a search without a match.
+            if (hiddenCount > 0 && listBox1.Items.Count == 0)
+            {
+                MessageBox.Show("All groups found are already selected.", "Search");
+            }
         }
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fills listBox1 with the names of the last search that are not yet in listBox2.
+        /// </summary>
+        /// <returns>The number of names left out because they are already chosen.</returns>
+        private int ShowUnchosenResults()
+        {
+            int hiddenCount = 0;
+
+            foreach (string value in groupResultArrayList)
+            {
+                if (listBox2.Items.Contains(value))
+                {
+                    hiddenCount++;
+                }
+                else
+                {
+                    listBox1.Items.Add(value);
+                }
+            }
+
+            return hiddenCount;
+        }
+
+        /// <summary>
+        /// Puts a name that was removed from listBox2 back into listBox1, at its sorted place.
+        /// Names that the last search did not find are ignored.
+        /// </summary>
+        private void ReturnToResults(string value)
+        {
+            if (!groupResultArrayList.Contains(value) || listBox1.Items.Contains(value))
+            {
+                return;
+            }
+
+            // The same comparer that OrderBy uses for the search result.
+            Comparer<string> comparer = Comparer<string>.Default;
+            int position = 0;
+
+            while (position < listBox1.Items.Count
+                && comparer.Compare((string)listBox1.Items[position], value) < 0)
+            {
+                position++;
+            }
+
+            listBox1.Items.Insert(position, value);
         }
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
@@ -144,12 +198,21 @@
 
         private void buttonADD_Click(object sender, RoutedEventArgs e)
         {
+            // Copied first, because taking names out of listBox1 changes SelectedItems.
+            List<string> chosenGroups = listBox1.SelectedItems.Cast<string>().ToList();
+
             // Matching is by exact string, so an already chosen name is not added twice.
-            foreach (string value in listBox1.SelectedItems)
+            foreach (string value in chosenGroups)
             {
                 if (!listBox2.Items.Contains(value))
                 {
                     listBox2.Items.Add(value);
+                }
+
+                // Every copy goes, so a chosen name is never left among the results.
+                while (listBox1.Items.Contains(value))
+                {
+                    listBox1.Items.Remove(value);
                 }
             }
 
@@ -167,7 +230,10 @@
             // SelectedItems.
             while (listBox2.SelectedItems.Count > 0)
             {
-                listBox2.Items.Remove(listBox2.SelectedItems[0]);
+                string value = (string)listBox2.SelectedItems[0];
+
+                listBox2.Items.Remove(value);
+                ReturnToResults(value);
             }
         }
     }
